The answer page gives too little information when something fails. A failed submit is logged without saying which input was missing. A failed "load more" request on the community answers list has no handling at all. Both failures should be handled and logged with useful context.

When a submit fails, the catch block in ExecuteSubmitAnswerCommand clears ConfessionAnswer, hides the loading page and calls LogError(ex) with nothing else. The usual causes are a null Confession or SelectedPartner, because the answer is built straight from Confession.QuestionText and SelectedPartner.ID. In that case the log holds only a NullReferenceException, and nothing says which navigation parameter was missing. The segment command already records the state of Confession and CommunityConfessionAnswers next to the exception. The submit path should do the same for its own inputs.

The OnLoadMore delegate is worse. It awaits GetCommunityConfessionAnswers with the DateAnswered cursor, and nothing catches a failure there. The outer try/catch in ExecuteSegmentControlSelectionCommand does not help. That method has returned long before the infinite scroll calls the delegate, so a network or Firestore error escapes into the collection's paging code.

I will wrap the paging call and its empty-page check in a try/catch inside the lambda. On failure it logs "Error on loading more Community answers" and returns an empty list, which is what the delegate already returns when there is nothing to add. HasMoreCommunityAnswers stays true after a failure. Setting it false would treat a temporary error as the end of the list and block any later retry, so a later load-more still asks the service again. I pass the message as new[] { ... } to LogError. That matches the array form the segment command already uses with lstInfo.ToArray().

For submit, the catch builds a list that starts with "Error on Submit confession answer". It adds "Confession is null" or "Selected Partner is null" when those hold, then calls LogError(ex, lstInfo.ToArray()). What the user sees does not change: the page stays open, ConfessionAnswer is null and DidSave stays false.

Example: opening the page without "SelectedPartner" and submitting "I love our walks" now logs both the exception and "Selected Partner is null". Example: a paging request that throws now returns an empty batch and logs the error, where before it escaped. A test should check that a throwing paging call leaves the collection unchanged, and that a missing partner on submit does not navigate back.

@@ -215,16 +215,27 @@
                                     if (answeredConfession != null)
                                     {
 
-                                        var moreAnswers = await _confessionService.GetCommunityConfessionAnswers(Confession.Order, answeredConfession.DateAnswered);
-
-                                        if (moreAnswers.Count == 0)
+                                        try
                                         {
-                                            HasMoreCommunityAnswers = false;
+                                            var moreAnswers = await _confessionService.GetCommunityConfessionAnswers(Confession.Order, answeredConfession.DateAnswered);
+
+                                            if (moreAnswers.Count == 0)
+                                            {
+                                                HasMoreCommunityAnswers = false;
+
+                                                return new List<CommunityConfessionAnswer>();
+                                            }
+
+                                            return moreAnswers;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A failed page is logged and yields nothing; the
+                                            // flag stays true so a later scroll can retry.
+                                            LogError(ex, new[] { "Error on loading more Community answers" });
 
                                             return new List<CommunityConfessionAnswer>();
                                         }
-
-                                        return moreAnswers;
                                     }
 
                                     return new List<CommunityConfessionAnswer>();
@@ -294,7 +305,15 @@
 
                     await HideLoadingPage();
 
-                    LogError(ex);
+                    var lstInfo = new List<string> { "Error on Submit confession answer" };
+
+                    if (Confession == null)
+                        lstInfo.Add("Confession is null");
+
+                    if (SelectedPartner == null)
+                        lstInfo.Add("Selected Partner is null");
+
+                    LogError(ex, lstInfo.ToArray());
                 }
             }
 
